Once a setting is registered with one of the three register helpers, every change goes straight to the driver until the handler is detached. A caller that updates many settings at once, or copies device values back into them, cannot hold the driver calls off for a moment without unregistering and registering again. Let callers optionally supply a condition at registration that is consulted on each change. While it holds, changes are dropped, not queued or replayed, and enum names are not parsed either. Detaching must keep working, and registrations without a condition must behave as today.

All three register methods tie a setting to a driver callback for the whole life of the registration. The one for QuantifiedValueT subscribes syncHandler directly to SynchRequired, the one for QuantifiedSelection calls driverPropertySetter whenever PropertyChanged reports "SelectedValue", and the enum one parses the supplied name and passes the result on. None of them gives the caller a say between the notification and the driver call. The only control is the unsubscribe action placed in unregisterActions, and that is final: to resume, the caller has to register again and keep its list in order.

That is awkward when settings change for reasons the device should not react to, such as loading a group of values or copying back what the device has just reported. Setters like SetExposureTime and SetAutoExposure are registered through these helpers, so each intermediate value probably turns into a device call. The caller knows when such a phase is running, so a yes-or-no question asked at the moment of each notification is enough. I therefore add an optional trailing Func<bool> named isPaused to each method.

I considered having callers wrap their own setters. That works for the value and selection cases, but it repeats the same check at every registration, and it falls short for enums: a wrapped syncHandler runs only after Enum.Parse, so a paused notification with a bad name would still throw. I also considered detaching and reattaching internally, but that needs some object to hold the state, whereas these methods return nothing and deal only in a list of actions. A predicate leaves the state with the caller, where it already lives.

The check itself belongs in one private helper, SkipWhilePaused, so the three methods cannot drift apart. When isPaused is null it returns the handler it was given, so a registration without a condition subscribes the very same delegate as now. Otherwise it returns a wrapper that calls isPaused each time and invokes the handler only when the answer is false. Existing three-argument calls still compile because the new parameter comes last and defaults to null, and both RegisterSyncHandler versions gain it, so choosing between them works as before.

Unsubscription needs care. Removing a delegate only works with one equal to the delegate that was added, so the unregister action has to remove the wrapped handler and not the original. I keep the result in a local, gatedHandler, and use it for both += and -=. In the selection method the outer propertyChangedHandler is still what gets subscribed, so its unsubscribe line stays as it is and only the setter call inside goes through the gate. The condition is therefore asked only for "SelectedValue" changes, not for every property notification.

Take a QuantifiedValueT<double> whose SynchRequired fires with 10.0 during a bulk load and with 20.0 afterwards. Today syncHandler receives 10.0 and then 20.0. With a condition that is true during the load, it receives only 20.0; with no condition it still receives both. For an enum setting of type DayOfWeek, the name "Funday" makes Enum.Parse throw an ArgumentException today. While paused, the name is dropped before the parse and nothing is thrown; once the pause is over, the same name throws exactly as before.

Dropped changes are not remembered. Nothing here tells the helper when the pause ends, so replaying the latest value would need a second signal and would guess at what the caller wants; after copying device values back, a replay would be wrong anyway. If the last change of a bulk load falls inside the pause, the caller has to push the final state itself. The comments should say this plainly, because a driver that quietly stays on an old value is the likeliest surprise.

Tests should pin down a few things for each method: with no condition every notification arrives; with a condition that flips between notifications, only those raised while it is false arrive, which shows that it is evaluated per notification and not once at registration. Running the collected action must stop delivery both with and without a condition, since removing the wrong delegate would fail silently. For enums, a paused invalid name must not throw, while an unpaused one still must.

@@ -2,6 +2,8 @@
  * Wires settings values to driver callbacks and reads wrapped XML elements. Each register method
  * subscribes a handler and adds a matching unsubscribe action to the caller's list, so invoking
  * every action in that list later detaches all the handlers. A null value registers nothing.
+ * An optional isPaused check is asked at every notification. Notifications that arrive while it
+ * returns true are dropped and never replayed, so the caller sends the final state if it matters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,33 +17,44 @@
 
 public static class SettingsHelper
 {
-        public static void RegisterSyncHandler<T>(this QuantifiedValueT<T> value, Action<T> syncHandler, IList<Action> unregisterActions) where T : struct, IComparable<T>
+        /// <summary>
+        /// Forwards every value the event supplies, except those that arrive while isPaused
+        /// returns true.
+        /// </summary>
+        public static void RegisterSyncHandler<T>(this QuantifiedValueT<T> value, Action<T> syncHandler, IList<Action> unregisterActions, Func<bool>? isPaused = null) where T : struct, IComparable<T>
         {
             if (value == null)
                 return;
-            value.SynchRequired += syncHandler;
-            Action unregisterAction = () => value.SynchRequired -= syncHandler;
+            var gatedHandler = SkipWhilePaused(syncHandler, isPaused);
+            value.SynchRequired += gatedHandler;
+            Action unregisterAction = () => value.SynchRequired -= gatedHandler;
             unregisterActions.Add(unregisterAction);
         }
 
         /// <summary>
         /// Forwards only changes named "SelectedValue"; other property notifications are ignored.
+        /// Changes that arrive while isPaused returns true are dropped.
         /// </summary>
-        public static void TryRegister<T>(QuantifiedSelection<T> value, Action<T> driverPropertySetter, IList<Action> unregisterActions) where T : class, IEquatable<T>, IComparable<T>
+        public static void TryRegister<T>(QuantifiedSelection<T> value, Action<T> driverPropertySetter, IList<Action> unregisterActions, Func<bool>? isPaused = null) where T : class, IEquatable<T>, IComparable<T>
         {
             if (value == null)
                 return;
+            var gatedSetter = SkipWhilePaused(driverPropertySetter, isPaused);
             PropertyChangedEventHandler propertyChangedHandler = (s, e) =>
             {
                 if (e.PropertyName == "SelectedValue")
-                    driverPropertySetter(value.SelectedValue);
+                    gatedSetter(value.SelectedValue);
             };
             value.PropertyChanged += propertyChangedHandler;
             Action unregisterAction = () => value.PropertyChanged -= propertyChangedHandler;
             unregisterActions.Add(unregisterAction);
         }
 
-        public static void RegisterSyncHandler<E>(this QuantifiedEnumNames<E> value, Action<E> syncHandler, IList<Action> unregisterActions) where E : struct
+        /// <summary>
+        /// Forwards the enum member for every name the event supplies, except those that arrive
+        /// while isPaused returns true.
+        /// </summary>
+        public static void RegisterSyncHandler<E>(this QuantifiedEnumNames<E> value, Action<E> syncHandler, IList<Action> unregisterActions, Func<bool>? isPaused = null) where E : struct
         {
             if (value == null)
                 return;
@@ -52,9 +65,26 @@
                 var enumValue = (E)Enum.Parse(typeof(E), qvString);
                 syncHandler(enumValue);
             };
-            value.SynchRequired += handlerWrapper;
-            Action unregisterAction = () => value.SynchRequired -= handlerWrapper;
+            // Gate the wrapper, not syncHandler, so that a name dropped by the pause is never parsed.
+            var gatedHandler = SkipWhilePaused(handlerWrapper, isPaused);
+            value.SynchRequired += gatedHandler;
+            Action unregisterAction = () => value.SynchRequired -= gatedHandler;
             unregisterActions.Add(unregisterAction);
+        }
+
+        /// <summary>
+        /// Returns the handler itself when there is no isPaused check. Otherwise returns a wrapper
+        /// that asks the check at every call and drops the argument while it returns true.
+        /// </summary>
+        private static Action<A> SkipWhilePaused<A>(Action<A> handler, Func<bool>? isPaused)
+        {
+            if (isPaused == null)
+                return handler;
+            return argument =>
+            {
+                if (!isPaused())
+                    handler(argument);
+            };
         }
 
         /// <summary>
